Before any direction has been applied, the compass strip drifts away from where it was laid out. The idle jitter centres on the origin, so the strip slides towards x≈0 and y=0 and then stays at that y for every later slide. The strip should rest and jitter around its own layout position until the first real direction arrives.

Update runs the idle jitter whenever no slide is playing and Init has run. Each new cycle starts from the current anchoredPosition and heads for defaultPosition plus up to 70 units of random horizontal offset. The only place defaultPosition is assigned is inside SetDirectionRoutine, just before a slide starts. Until the first SetDirection call it keeps the C# default, Vector2.zero. ApplyChanges changes nothing when the "direction" key is missing or holds an unmapped value, and the strip starts in Directions.Default. So for as long as no direction has been set, the jitter pulls the strip towards the origin.

Take a strip laid out at anchoredPosition (230, -12) with a first random factor of 0.5. The first cycle starts from (230, -12) and lerps to (35, 0) over 1 to 1.4 seconds, and later cycles wander around x between -70 and 70 at y 0. The y damage lasts. SetDirectionRoutine builds its target from startPosition.y, which is the strip's current y, so every later slide keeps y at 0 and the strip never returns to its intended height. With defaultPosition taken from the layout in Init, the same first cycle targets (265, -12). The strip jitters in place, and the first slide keeps y at -12.

The fix belongs in Init. That is the first point where valueTransform is known, and it comes before Update does anything, because Update returns early while inited is false. I capture valueTransform.anchoredPosition into defaultPosition there. I considered treating a zero defaultPosition in Update as meaning "no target yet" and falling back to the current position. That breaks if a real target ever sits at the origin, and it would recentre on wherever the jitter had already drifted to. Seeding the shake fields as well is unnecessary. shakeTime starts at 0, so the first Update always opens a new cycle from the current position, and with the corrected centre that cycle stays near the layout position. I also document on the field what defaultPosition holds before and after the first slide, so the comment at the assignment in SetDirectionRoutine still reads correctly.

Nothing else changes. SetDirectionRoutine still overwrites defaultPosition before each slide, so behaviour after the first direction is exactly as today. The tests look up the same valuesMask/value child, so the lookup stays the same. If Init runs before the UI has finished its layout pass, the captured position would be whatever the strip has at that moment. Init probably runs once the scene objects exist, but that still has to be checked.

A test should call Init on a strip placed at a non-zero position, advance a few frames without setting a direction, and assert two things. The y of anchoredPosition must be unchanged. The x must stay within 70 of the starting x.

@@ -23,6 +23,10 @@
     Directions currentDirection;
     Queue<Directions> directionsQueue;
     bool playingAnimation;
+    /// <summary>
+    /// Centre of the idle jitter: the strip's layout position until the first slide, then the
+    /// target of the latest slide.
+    /// </summary>
     Vector2 defaultPosition;
 
     RectTransform valueTransform;
@@ -40,6 +44,9 @@
     public override void Init () {
         directionsQueue = new Queue<Directions>();
         valueTransform = (RectTransform) GetComponent<Transform>().FindChild("valuesMask/value");
+        // Until the first direction arrives, the jitter stays around the layout position instead
+        // of pulling the strip towards the origin.
+        defaultPosition = valueTransform.anchoredPosition;
         inited = true;
     }
 
